A filter built by scheme reference can only be given a start period at construction; the end stays at 0 unless set separately afterwards. Allow a scheme reference search over a start-to-end period range to be constructed in one step, leaving existing constructors unchanged.

The constructor that stores a scheme reference fills in the start period and the beneficiary but never touches the end period. The comment on intTaxWMStart says as much: only the seven-argument constructor sets the end. Whoever wants a range for a scheme reference has to construct the object and then remember to assign intTaxWMEnd. Forgetting that gives no error, just an end of 0, and the data layer passes intTaxWMEnd straight into a query parameter.

I add an overload that takes the end period right after the start and finishes with the scheme reference. A shorter form without the payroll week is tempting, but it would be five ints and a string, which is exactly the signature of the constructor I delegate to, so it cannot coexist. Keeping the payroll week makes seven arguments, and the string in last place separates it from the pension fund range call, which passes seven ints. Delegating to the existing scheme reference constructor keeps its assignments in one place, so the new body only has to store the end.

Take company 5, frequency 2, payroll week 0, start 10, beneficiary 17 and reference "ABC1". Today that construction gives intTaxWMStart 10 and intTaxWMEnd 0. With the new overload and an end of 15, the start is still 10, the end is 15 and the reference is "ABC1". The payroll week is passed on rather than dropped, so a caller who wants only the range passes 0. A null reference is passed through as it is, and a start later than the end is not rejected, since the comment leaves the meaning of the bounds to the consuming query.

The comment on intTaxWMStart becomes false once a second constructor sets the end, so it moves to the plural. A test should pin all seven properties set by the new overload, using distinct numbers so that swapped arguments show up, and confirm that the six-argument scheme reference form still leaves the end at 0. Whether each query honours a scheme reference together with an end period still has to be checked on the data side.

@@ -51,7 +51,7 @@
         private int mintTaxWMStart;
         /// <summary>
         /// Start and end are inclusive or exclusive only as the consuming query decides; only the
-        /// seven-argument constructor sets the end.
+        /// seven-argument constructors set the end.
         /// </summary>
         public int intTaxWMStart
         {
@@ -191,5 +191,23 @@
             this.intPKBeneficiary = vintPKBeneficiary;
             this.strSchemeReference = vstrSchemeReference;
         }
+
+        /// <summary>
+        /// Constructor of scheme reference search over a start-to-end period range
+        /// </summary>
+        /// <param name="vintPKCompany">primary key of company</param>
+        /// <param name="vintLKLUPayFrequency">payfrequency</param>
+        /// <param name="vintPayWM">payroll date, 0 when only the range matters</param>
+        /// <param name="vintTaxWMStart">period start wm</param>
+        /// <param name="vintTaxWMEnd">period end wm</param>
+        /// <param name="vintPKBeneficiary">PK of beneficiary</param>
+        /// <param name="vstrSchemeReference">scheme reference, stored as given</param>
+        public clsPapdisFilters(int vintPKCompany, int vintLKLUPayFrequency, int vintPayWM, int vintTaxWMStart,
+        int vintTaxWMEnd, int vintPKBeneficiary, string vstrSchemeReference)
+            : this(vintPKCompany, vintLKLUPayFrequency, vintPayWM, vintTaxWMStart, vintPKBeneficiary,
+                vstrSchemeReference)
+        {
+            this.intTaxWMEnd = vintTaxWMEnd;
+        }
     }
 }
